On the VIP officers panel, each click on the active or available officers tab jumps the selection back to the first officer in that list. A player who picks an officer further down, looks at the other tab and comes back finds that choice gone and the info area showing someone else. Each tab should keep its own selection while the panel's lists exist: returning to a tab should show and highlight the officer last selected there. If nothing in that list is selected yet, the first officer is still chosen, and an empty list still selects nobody.

Both tab cases in Event_Handler_Callback end the same way. If the tab's list of built items has any entries, they take entry 0, copy its "code" label into VIPofficerId, pass the item to ResetDisable and fill the info area through SetVIPofficerInfo. Nothing there asks whether another item in that list is already selected, so every tab click overrides whatever the player chose on that tab.

The information needed to do better already exists. ResetDisable works through the "enable" child of an item, and its summary says that one item per scroll view is highlighted. It only touches siblings under the same parent, so selecting something in the available list leaves the highlight in the active list alone. The hidden tab therefore still carries a correct record of its own selection when the player comes back, and the tab click is what discards it.

Take an active list whose codes are A1, B2 and C3 in that order. The player selects C3, clicks the available tab, then clicks the active tab again. Under the present lines x is listActiveVipObjects[0], VIPofficerId becomes A1, the highlight moves from C3 to A1 and the info area shows A1. With the new lookup, the loop passes A1 and B2 because their "enable" children are off, stops at C3, and VIPofficerId becomes C3 with the highlight and info area to match. If no item in the list is highlighted, the loop finds nothing and A1 is used, exactly as today.

I consider keeping two extra fields, one remembered item per tab, written whenever the player picks something. That duplicates what the highlight already says, and both would have to be kept in step at every place that selects an item and cleared when the items are destroyed. Reading the highlight needs no new state: when an item goes, its mark goes with it, and a freshly built list starts from whatever the build step highlights. It also guarantees that the row that looks selected and the officer in the info area are the same one.

The check has to use activeSelf, not activeInHierarchy. The scroll views are switched on and off as tabs change, and a highlight inside a hidden view is inactive in the hierarchy even though its own flag is still set. With activeSelf the answer does not depend on whether the view has been shown before the lookup runs, so the order of statements in the tab cases does not become something to worry about.

The four selection lines are identical in both cases apart from the list, so I put the lookup and those lines into one private method, ReselectItem, which takes the list. The Count check stays in each case, which means the method can rely on at least one entry and start from items[0] as its default. It assumes that every item has an "enable" child, which ResetDisable already requires of each sibling, so this asks nothing new of the prefab. The constructor call in UIController is unaffected, since no public signature changes.

Several comments describe the old rule and would become wrong: the file header, the summary on the two item lists, the tracking notes where each built item is added to its list, and the note above the available tab's selection. I bring all of these in line, because a reader who trusts "the first entry" would misread the tab cases. The scroll position is not something I touch; whether a kept officer can sit outside the visible part of the list probably depends on how the scroll views behave when hidden, and is worth a look in the running game.

A test should pin down four situations: a later item chosen before leaving a tab is still the one highlighted and shown on return; selections in the two lists do not disturb each other; a list with no highlight falls back to its first item; and an empty list leaves VIPofficerId as it was. It should also confirm that exactly one "enable" child is on in the list after each tab click.

@@ -4,7 +4,7 @@
  * a prefab and put a clone of the officer's avatar into it. They can also select that item.
  * Selecting an item stores its code label in VIPofficerId and fills the info area through
  * SetVIPofficerInfo. Clicks arrive through Event_Handler_Callback: tab clicks swap the scroll
- * views and button colours and reselect the first item, and a pick raycasts from the mouse
+ * views and button colours and reselect the highlighted item, and a pick raycasts from the mouse
  * position. Story, star base and exit clicks destroy the list items and unregister the listener.
  */
 using System;
@@ -75,7 +75,8 @@
     /// </summary>
     public List<Avatar> listActiveVips = new List<Avatar>();
     /// <summary>
-    /// Items built by the Create methods; the tab handlers select the first entry, and
+    /// Items built by the Create methods; the tab handlers select the highlighted entry, or the
+    /// first one when none is highlighted, and
     /// DestroyVIPofficersItems removes entries as it destroys them.
     /// </summary>
     private List<GameObject> listAvailableVipObjects = new List<GameObject>();
@@ -182,7 +183,7 @@
         //-- Restore Avatar which is copied.
         avatarHolder.RestoreToPreviousState();
 
-        // Tracked so EVENT_ONCLICK_ACTIVEVIPS can reselect the first item and
+        // Tracked so EVENT_ONCLICK_ACTIVEVIPS can reselect the highlighted item and
         // DestroyVIPofficersItems can remove it.
         listActiveVipObjects.Add(infoItem);
     }
@@ -244,7 +245,7 @@
         }
         //-- Restore Avatar which is copied.
         avatarHolder.RestoreToPreviousState();
-        // Tracked so EVENT_ONCLICK_AVAILABLEVIPS can reselect the first item and
+        // Tracked so EVENT_ONCLICK_AVAILABLEVIPS can reselect the highlighted item and
         // DestroyVIPofficersItems can remove it.
         listAvailableVipObjects.Add(infoItem);
     }
@@ -337,14 +338,11 @@
                         m_ptrVIPofficersPanel.transform.FindChild("CenterAnchor/VIPsPanel").gameObject.SetActive(false);
                         m_ptrVIPofficersPanel.transform.FindChild("CenterAnchor/NoVIPsAvailable").gameObject.SetActive(true);
                     }
-                    // Selects the first built item, if there is one, so the info area matches the
-                    // shown list; this checks built items, not listavailableVips.
+                    // Returns to the item last selected on this tab, if any were built, so the info
+                    // area matches the shown list; this checks built items, not listavailableVips.
                     if (listAvailableVipObjects.Count > 0)
                     {
-                        GameObject x = listAvailableVipObjects[0];
-                        VIPofficerId = x.transform.FindChild("code").GetComponent<UILabel>().text;
-                        ResetDisable(x);
-                        SetVIPofficerInfo(VIPofficerId);
+                        ReselectItem(listAvailableVipObjects);
                     }
                 }
                 break;
@@ -387,10 +385,7 @@
                     }
                     if (listActiveVipObjects.Count > 0)
                     {
-                        GameObject x = listActiveVipObjects[0];
-                        VIPofficerId = x.transform.FindChild("code").GetComponent<UILabel>().text;
-                        ResetDisable(x);
-                        SetVIPofficerInfo(VIPofficerId);
+                        ReselectItem(listActiveVipObjects);
                       
                     }
                 }
@@ -567,6 +562,26 @@
         UnRegisterEvents();
     }
     /// <summary>
+    /// Selects the item of a tab's list that still has its "enable" highlight, or the first item
+    /// when none has; the list must not be empty. The highlight's own active flag is read, so it
+    /// counts even while the scroll view around it is hidden.
+    /// </summary>
+    private void ReselectItem(List<GameObject> items)
+    {
+        GameObject selected = items[0];
+        foreach (GameObject item in items)
+        {
+            if (item.transform.FindChild("enable").gameObject.activeSelf)
+            {
+                selected = item;
+                break;
+            }
+        }
+        VIPofficerId = selected.transform.FindChild("code").GetComponent<UILabel>().text;
+        ResetDisable(selected);
+        SetVIPofficerInfo(VIPofficerId);
+    }
+    /// <summary>
     /// Clears the "enable" highlight on every sibling under the item's parent, then sets the item's
     /// own, so one item per scroll view is highlighted; each sibling needs an "enable" child.
     /// </summary>
